The validation form fixes its three standard events inside the same method that rebuilds the form's event collection. A derived form that needs one more event, one fewer, or a different order has to repeat that construction or adjust the collection afterwards. Calling code also cannot find out which event types a validation form supports without rebuilding its events and losing the configured actions.

Derived forms should be able to vary the set of events on its own, and callers should be able to ask whether an event type belongs to the form without touching its events. Existing validation forms must get the same three events, in the same order.

CreateEvents does two jobs today. It decides which events a validation form has, and it builds them: it assigns a new FormEventCollection to FormEvents, creates three FormEvent locals that differ only in EventType, and adds them one after the other. The choice of events exists only as those three initializers and three Add calls, so nothing else can read it or change it.

That matters because the class is a base class in practice: ValidationActivityMultiviewForm derives from it. A derived form that wants a different set can override CreateEvents, but then it either copies the construction or calls the base method and alters FormEvents afterwards. The first choice duplicates the rule that every event starts with an empty FormActionSummaryCollection. The second depends on the position of events that another method has just added.

The same coupling hurts callers. The only statement of what a validation form supports is the result of CreateEvents, and that method discards whatever FormEvents held before. Code that only wants to know whether BeforeRender applies to the form would have to throw away configured actions to learn it. Looking in the current FormEvents is not equivalent, because a form loaded from XML probably carries whatever events were saved with it, which need not be the standard set.

So I separate the decision from the construction. A protected virtual method, GetValidationEventTypes, returns the ordered event types, and CreateEvents loops over that list and builds one event per entry. A public method, OffersEvent, answers the question from the same list. Because both methods read one source, the answer cannot drift from what CreateEvents adds, even when a derived form overrides the list.

I considered a shared static array instead of a virtual method. It would serve the base class, but a derived form could not replace it for itself, and a writable shared array would let one form type alter another. Returning a new List on each call avoids both problems: an override can call the base method, add or remove entries and return the result, and no other form sees the change. The cost is one small allocation per call, which is negligible next to building the events.

For a plain CaptureValidationActivityForm the result is unchanged. The present lines give OnValidationFormLoaded, BeforeRender, AfterRender, each with an empty action list, and the new loop gives the same three in the same order. Calling CreateEvents a second time still replaces the collection, so configured actions are still discarded; I keep that because it is the documented behaviour. With the new lines, OffersEvent(FormEventType.BeforeRender) returns true and leaves FormEvents alone. If a derived form removes BeforeRender from the list, CreateEvents produces OnValidationFormLoaded and AfterRender, and the same question returns false.

An extensible list brings a case that three fixed Add calls could not have: a type listed twice. An event type should probably occur only once on a form, since a second event of that type would make it unclear which action list applies. CreateEvents therefore remembers the types it has added in a HashSet and skips repeats. A list of AfterRender, BeforeRender, AfterRender yields two events, AfterRender and then BeforeRender. I also read the list before assigning the new collection, so an override that throws leaves FormEvents as it was. After that I keep the present sequence of assigning the collection first and adding to it, in case the FormEvents setter does some work of its own.

CreateEvents is itself virtual, and a base constructor may call it, which still has to be checked. The standard list depends on no instance state, so it is safe in either case, but an override should hold to the same rule, and I say so in its documentation. Nothing here affects the stored form, because the additions are methods and carry no DataMember. A derived form that already overrides CreateEvents completely keeps its own result, but it should override the list as well if OffersEvent is to agree with it. The comment that promises exactly three events becomes wrong for derived forms, so it has to describe the list instead.

Tests should pin the three default types in order, each with an empty action list, and check that OffersEvent leaves an existing FormEvents instance and its actions in place. Small derived test forms should cover a removed type, a reordered list, a repeated type, and an override that throws while FormEvents already holds events.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Represents the Capture Validation Confirmation Form type.
 	/// </summary>
+	/// <remarks>Derived forms override GetValidationEventTypes to vary the events they offer.</remarks>
 	[DataContract]
 	public class CaptureValidationActivityForm : CaptureActivityForm
 	{
@@ -41,26 +43,35 @@
 
 		/// <summary>
 		/// Replaces FormEvents with a new collection, discarding any existing events, and adds
-		/// exactly three, each with an empty action list.
+		/// one event with an empty action list for each type in GetValidationEventTypes. A type
+		/// that is listed more than once is added once, at its first position.
 		/// </summary>
 		public override void CreateEvents()
 		{
+			// Read the list first, so that an override that throws leaves FormEvents as it was.
+			IList<FormEventType> eventTypes = GetValidationEventTypes();
+			HashSet<FormEventType> addedTypes = new HashSet<FormEventType>();
+
 			this.FormEvents = new FormEventCollection();
 
-			// onvalidationformload event
-			FormEvent formEventOnValidationFormLoad = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnValidationFormLoaded };
+			// The collection keeps the order of the list.
+			foreach (FormEventType eventType in eventTypes)
+			{
+				if (addedTypes.Add(eventType))
+				{
+					this.FormEvents.Add(new FormEvent { Actions = new FormActionSummaryCollection(), EventType = eventType });
+				}
+			}
+		}
 
-			// before render event
-			FormEvent formEventBeforeRender = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = FormEventType.BeforeRender };
-
-			// after render event
-			FormEvent formEventAfterRender = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = FormEventType.AfterRender };
-
-			// Added in the order validation form loaded, before render, after render. The
-			// collection keeps this order.
-			this.FormEvents.Add(formEventOnValidationFormLoad);
-			this.FormEvents.Add(formEventBeforeRender);
-			this.FormEvents.Add(formEventAfterRender);
+		/// <summary>
+		/// Indicates whether the form offers the specified event type. FormEvents is not touched.
+		/// </summary>
+		/// <param name="eventType">The event type to look for.</param>
+		/// <returns>True if GetValidationEventTypes lists the event type; otherwise false.</returns>
+		public bool OffersEvent(FormEventType eventType)
+		{
+			return GetValidationEventTypes().Contains(eventType);
 		}
 
 		private void Initialize()
@@ -71,6 +82,21 @@
 			ShouldTriggerOnLoad = false;
 		}
 
+		/// <summary>
+		/// Lists the event types the form offers, in the order CreateEvents adds them. Each call
+		/// returns a new list, so an override can change the base result. An override should not
+		/// depend on instance state, because CreateEvents may run during construction.
+		/// </summary>
+		protected virtual IList<FormEventType> GetValidationEventTypes()
+		{
+			return new List<FormEventType>
+			{
+				FormEventType.OnValidationFormLoaded,
+				FormEventType.BeforeRender,
+				FormEventType.AfterRender
+			};
+		}
+
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
